The OLED screens take the memory maker, size and speed from the shared start-up state, but nothing fills those values in. They stay empty strings on every machine. The memory line on the board's screen therefore has nothing to show, and the screen code cuts each value at its opening bracket, which an empty string does not have. Start-up should read the installed memory modules and fill in the maker, the module count with total size, and the highest speed. The size and speed values should each carry a bracketed part for the screen to show.

Start reads the CPU name from the registry and the graphics card name from the VGA control's WMI list. After that it creates the handlers, including the OLED handler when the 7B10 controller is present. The three memory fields, manu, ddrSize and ddrMaxWidth, are declared with empty initial values under a comment saying they stay empty where nothing here supplies them. Nothing in Start ever assigns them, so for the board's OLED they are always "".

The OLED handler uses them in a way that shows what it expects. It appends manu followed by a space. Then it appends ddrMaxWidth.Substring(ddrMaxWidth.IndexOf("(")) and ddrSize.Substring(ddrSize.IndexOf("(")). So both strings are meant to hold a bracketed part, and only that part reaches the screen. With the current empty strings, IndexOf returns -1 and Substring(-1) throws. The memory line can never be built as intended.

The missing piece is on this side: something has to read the modules. The machine already talks to WMI for the graphics card, so Win32_PhysicalMemory is the natural source. One query for Manufacturer, Capacity and Speed gives everything the three fields need. I want one private method, ReadMemoryInfo, called from Start right after the graphics card name is read. That way the values are set before the OLED handler is constructed, in case the handler reads them early.

I considered reading the SMBIOS table that Windows mirrors in the registry, since the file already uses the registry for the CPU. That means parsing a binary structure by hand for something WMI returns as named properties, so I reject it. I also considered pushing the query into the VGA control or another class next to its GetWMI. These three fields live in this static class and exist only for the screens, so keeping the reading here next to the CPU and card names keeps the system-information gathering in one place. The only new dependency is a using for System.Management. The project already does WMI work in the VGA control, so the reference is probably present, but that still has to be checked.

The formats follow from the consumer. The screen shows only what starts at the bracket. So ddrSize becomes a module count, a word, then the total in brackets, for example "2 modules (16GB)" or "1 module (8GB)". The screen will show "(16GB)". ddrMaxWidth becomes "Speed (3200MHz)", and the screen shows "(3200MHz)". The text before the bracket makes the full value readable anywhere else it might be used. All number formatting goes through CultureInfoUS, which the file already holds, so digit grouping and separators don't depend on the user's locale.

For the total size I sum Capacity over all modules and divide by a constant for one gigabyte, 1024 cubed, held as a private const next to the culture. Two 8 GB modules report 8589934592 bytes each. The sum is 17179869184, and integer division gives 16, so ddrSize is "2 modules (16GB)". Today the same machine leaves ddrSize as "", and the screen code's Substring(-1) throws. Capacity arrives as a UInt64 boxed in an object, so Convert.ToUInt64 with the culture handles it. A module whose Capacity is null is skipped entirely and not counted. Some firmware reports phantom slots that way.

Speed is the highest value across modules, taken with Math.Max on uint, because the field is meant to describe the best the memory reports. A null Speed is ignored. If no module reports any speed, maxSpeed stays 0 and ddrMaxWidth stays empty rather than becoming "Speed (0MHz)". A zero would be a wrong value shown as fact.

For the maker, I take the first non-empty Manufacturer, trimmed. Convert.ToString of a null property gives an empty string, so a missing value just moves the choice to the next module. Mixed kits are possible, and the first named maker is the simplest honest choice for one line on a small screen. I do not try to turn numeric vendor codes into names. That would need a table this program does not have, and the value is passed on exactly as the system gives it.

Failure handling: the query is wrapped so that a ManagementException, such as a broken WMI repository, leaves all three fields empty as they are today. Start carries on to create the handlers either way. If the query succeeds but finds no module with a capacity, the method returns before assigning anything, so manu is not set from a half-read result. Only when at least one module was counted are manu and ddrSize assigned, and ddrMaxWidth only when a speed was seen. An empty value still means "could not be read", which matches the reworded comment above the fields.

That leaves one honest limit. On a machine where WMI fails or reports no speed, ddrMaxWidth or ddrSize is still "", and the OLED handler's Substring(IndexOf("(")) would still throw there. Making the handler tolerate an empty value belongs to that class, not to this start-up code, and it probably needs its own check. What changes here is that on ordinary machines the values now exist and carry the bracket the handler cuts at. The comments above the three fields now state the formats, so whoever touches the handler knows what to expect.

The comment above the fields and Start's summary both need mending. The fields are no longer described as empty where nothing here supplies them, but as read at start and empty where they cannot be read. Start's summary now also mentions reading what the OLED screens show of the system. Nothing else in Start moves: the controllers, the part list, the profile load and the handler order stay as they are. SynchronizeApplyAllEffectData is not touched. iApacerIndex stays as it is, since it identifies a lighting target and is not display text.

A test should pin down three things. With two 8 GB modules at 3200, it should see "2 modules (16GB)" and "Speed (3200MHz)", with manu set to the first named maker. With one module and a null Speed, it should see "1 module (...)" with ddrMaxWidth left empty. With the query throwing, all three fields should stay "". Since ReadMemoryInfo talks to WMI directly, that probably means running it on machines with known memory, or checking only the formatting part separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Management;
 using Microsoft.Win32;
 using MLModule;
 using MysticLight3;
@@ -36,20 +37,25 @@
         /// </summary>
         internal static bool bAllSyncSet = false;
 
-        // What the OLED screens show of the system; empty where nothing here supplies it.
+        // What the OLED screens show of the system, read at start; empty where it cannot be read.
         internal static string CPU_Name = "";
         internal static string VGA_Name = "";
+        // The maker of the first memory module that names one.
         internal static string manu = "";
+        // The memory modules and their total size, as "2 modules (16GB)"; the OLED shows the part in brackets.
         internal static string ddrSize = "";
+        // The highest speed the memory modules report, as "Speed (3200MHz)"; the OLED shows the part in brackets.
         internal static string ddrMaxWidth = "";
         internal static int iApacerIndex = 0;
 
         internal static CultureInfo CultureInfoUS = new CultureInfo("en-US");
+        private const ulong BytesPerGB = 1024UL * 1024UL * 1024UL;
 
         /// <summary>
         /// Finds the lighting controllers, keeps the parts of the devices found and reads the
-        /// lighting stored in the peripherals, then starts the device control and the handlers
-        /// that the screens and other programs talk to through the registry.
+        /// lighting stored in the peripherals and what the OLED screens show of the system, then
+        /// starts the device control and the handlers that the screens and other programs talk to
+        /// through the registry.
         /// </summary>
         internal static void Start()
         {
@@ -89,6 +95,7 @@
             List<WMI_VGA> cards = main_control.vga_control.GetWMI();
             if (cards.Count > 0)
                 VGA_Name = cards[0].Name;
+            ReadMemoryInfo();
 
             allsync_handler = new CAllSync_Handler();
             sdk_handler = new CSDK_Handler();
@@ -98,6 +105,50 @@
             if (CLEDParser.List_PartItem.Exists(x => x.ItemType.IndexOf("V0") > -1 && x.Chipest[0] == EnumChipest._NV))
                 vga_oled_handler = new CVGA_OLED_Handler();
             razer_handler = new CRazer_SyncHandle();
+        }
+
+        /// <summary>
+        /// Reads the memory modules the system reports: the first maker named, how many modules
+        /// there are with their total size, and the highest speed among them. The values stay
+        /// empty when no module can be read, and the speed stays empty when none is reported.
+        /// </summary>
+        private static void ReadMemoryInfo()
+        {
+            string maker = "";
+            int modules = 0;
+            ulong totalBytes = 0;
+            uint maxSpeed = 0;
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Manufacturer, Capacity, Speed FROM Win32_PhysicalMemory"))
+                using (ManagementObjectCollection found = searcher.Get())
+                {
+                    foreach (ManagementBaseObject module in found)
+                    {
+                        object capacity = module["Capacity"];
+                        if (capacity == null)
+                            continue;
+                        modules++;
+                        totalBytes += Convert.ToUInt64(capacity, CultureInfoUS);
+                        object speed = module["Speed"];
+                        if (speed != null)
+                            maxSpeed = Math.Max(maxSpeed, Convert.ToUInt32(speed, CultureInfoUS));
+                        if (maker.Length == 0)
+                            maker = Convert.ToString(module["Manufacturer"], CultureInfoUS).Trim();
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                return;
+            }
+            if (modules == 0)
+                return;
+            manu = maker;
+            ddrSize = modules.ToString(CultureInfoUS) + (modules == 1 ? " module (" : " modules (")
+                + (totalBytes / BytesPerGB).ToString(CultureInfoUS) + "GB)";
+            if (maxSpeed > 0)
+                ddrMaxWidth = "Speed (" + maxSpeed.ToString(CultureInfoUS) + "MHz)";
         }
 
         /// <summary>
